The command line and the tests can press, move and release the pointer, but only one step at a time. Each step needs its own line, and there is no way to sweep the pointer smoothly from one point to another. Scenes that react to dragging need a long run of hand-written move lines, and a typo in the middle can leave the pointer pressed. Add a single command that presses at one point, glides in even steps to another and releases there. The step count should be optional, and the command should appear in the help text.

Execute turns one typed line into one pointer action. "press" calls Input.Press, either at the two numbers given or at the current mouse position. It then invokes scene.onPress if the scene set one and runs Engine.Frame. "move" calls Input.Move with two numbers and runs a frame. "release" calls Input.Release, invokes scene.onRelease and runs a frame. Any gesture that spans several positions, such as pulling a slider, turning a dial or tracing a path, has to be spelled out as a press, a run of moves and a release. Each is a separate line, and the intermediate coordinates are worked out by hand.

That is awkward in two ways. Scripts and tests that exercise dragging get long and brittle, because the path lives in a dozen hand-computed lines. There is also no protection against a broken middle. "move" indexes args[0] and args[1] directly, so a move line with one number throws after the press has already gone through, and the pointer stays down. A single drag command that checks its arguments before it touches the input avoids both problems.

The form I want is "drag X1 Y1 X2 Y2 [STEPS]". Four numbers give the start and end points. An optional fifth gives how many moves lie between press and release. When it is left out I use a named constant, DragSteps, set to ten. That is enough for handlers that sample the pointer each frame to see a path rather than a jump, and the help text can describe the default. Any argument count other than four or five prints "drag needs X1 Y1 X2 Y2 [STEPS]" and returns. That differs from "move", which throws on too few numbers. For a compound gesture, refusing cleanly is better than leaving state half-changed.

The drag has to behave exactly like typing the individual commands, so the press and release logic should not be copied into a second place. I pull the bodies of the "press" and "release" cases into two private methods, PressAt(Vector3) and ReleasePointer(). Each keeps the same order of calls: the Input call, the scene handler through ?.Invoke, then Engine.Frame. The cases in Execute then call these methods, and Drag calls them too, so the typed and the composed versions cannot drift apart. The "press" case still chooses between the typed point and Input.mousePosition with the same args.Length == 2 test, so its behaviour does not change. I avoid the plain names Press and Release so that they do not read like the Input calls beside them.

Drag itself presses at the start and then loops i from 1 to steps. Each turn moves to the point at fraction i / steps along the line and runs a frame, the same as the "move" case does. Then it releases. The last iteration moves to the end point itself rather than to the interpolated value. from.x + (to.x - from.x) * 1f can miss to.x by a rounding error, and a scene that compares the release position against a target should see exactly the typed coordinates. For the interpolation I build the point with new Vector3(x, y) from the .x and .y fields, because those are the forms the file already uses on vectors. That keeps the code off vector helpers whose presence in this engine I would first have to check.

The step count needs integer parsing. Number parses floats with the invariant culture and deliberately lets a FormatException escape. I add a matching Count helper that calls int.Parse with CultureInfo.InvariantCulture, so a step count of "abc" or "2.5" fails the same way a bad coordinate does. All five arguments are parsed while the call to Drag is being built, so a bad number throws before PressAt runs, and no pointer is left pressed by a malformed line.

A count of zero or a negative count would mean no moves, so the release would happen at the press point and silently ignore the end point. I clamp with Math.Max(1, ...). That way a drag always ends at the point it names, and "drag 0 0 100 0 0" behaves like a one-step drag instead of a click.

As an example, take "drag 0 0 100 50 4". Today words[0] is "drag", which no case matches, so the output is "unknown command drag; commands: click NAME, press [X Y], release, move X Y, type NAME TEXT, wait SECONDS, send NAME METHOD [ARG], show, load SCENE". Nothing is pressed. With the change it presses at (0, 0) and runs a frame. It then moves to (25, 12.5), (50, 25), (75, 37.5) and finally exactly (100, 50), with a frame after each. It releases and runs a frame, so six frames pass in total. onPress and onRelease each fire once, just as they would for the six hand-typed lines.

A second example is "drag 10 10 20", which has three numbers. It prints the usage line and returns. No Input call is made, no frame advances and no exception is thrown.

The Commands help string gains "drag X1 Y1 X2 Y2 [STEPS]" after "move X Y". That changes the text of the unknown-command message. Nothing parses that message, as its own comment says, so the longer list is harmless and is the point: the command should be discoverable. No other message changes.

Two comments have to follow the change. The scene field's summary says press and release need a successful Load first. Drag goes through the same handlers and so has the same requirement, which the comment should now say. Before a Load, scene is null and the handler lookup throws, exactly as press does today. The file header describes Execute as advancing the engine a frame or a span of time. A drag advances several frames, and the header should mention the new gesture in a sentence.

I also considered simply letting "move" accept a list of points. But that would still need a separate press and release and would not fix the stuck-pointer case. Another option was to have drag call Execute with generated "press", "move" and "release" strings. That would print numbers through text and parse them back, losing precision and tying the gesture to the textual format. Calling shared methods is more direct.

Nothing that callers rely on changes. Load, Find, Quit and the Execute signature stay as they are. The program's read loop and the test Session keep passing lines to Execute. Existing scripts that use press, release and move behave identically, because the extracted methods perform the same calls in the same order.

A test should pin down several things. A drag fires onPress once and onRelease once, and the final Input.mousePosition equals the typed end point. The default step count produces DragSteps moves. A zero count still ends at the target. A wrong argument count prints the usage line without changing the pointer, and a non-numeric step count throws FormatException before any press. It is also worth checking that plain press and release still invoke the scene handlers, so the extraction is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed text. Load looks up a scene factory, unloads the engine, optionally
  * seeds Random and runs the new builder. Execute then parses one command line at a time and acts
- * on the scene's objects, advancing the engine a frame or a span of time. Find resolves names and
+ * on the scene's objects, advancing the engine a frame or a span of time. A drag strings a press,
+ * a run of evenly spaced moves and a release together, a frame after each. Find resolves names and
  * paths over every root's tree, preferring objects that Shown reports as active and unmasked, and
  * Show prints that same tree. The static quit and scene-change handlers reach whichever Host was
  * constructed last through the static active field, so a Host must exist before either event
@@ -53,15 +54,20 @@
     /// <summary>
     /// Help text printed after an unknown command; nothing parses it.
     /// </summary>
-    private const string Commands = "click NAME, press [X Y], release, move X Y, type NAME TEXT, wait SECONDS, send NAME METHOD [ARG], show, load SCENE";
+    private const string Commands = "click NAME, press [X Y], release, move X Y, drag X1 Y1 X2 Y2 [STEPS], type NAME TEXT, wait SECONDS, send NAME METHOD [ARG], show, load SCENE";
+    /// <summary>
+    /// Moves a drag makes between press and release when no count is given; enough for handlers
+    /// that sample the pointer each frame to see a path rather than a jump.
+    /// </summary>
+    private const int DragSteps = 10;
     /// <summary>
     /// The most recently constructed Host, which the static event handlers write to.
     /// </summary>
     private static Host active;
     private readonly TextWriter output;
     /// <summary>
-    /// Execute reads onPress and onRelease from this, so press and release need a successful Load
-    /// first.
+    /// Execute reads onPress and onRelease from this, so press, release and drag need a successful
+    /// Load first.
     /// </summary>
     private SceneBuilder scene;
 
@@ -136,20 +142,27 @@
             case "press":
                 // Exactly two numbers press at that point; any other count presses at the current
                 // mouse position.
-                Input.Press(args.Length == 2 ? new Vector3(Number(args[0]), Number(args[1])) : Input.mousePosition);
-                // Scenes without pointer handlers leave these null, so only the frame advances.
-                scene.onPress?.Invoke();
-                Engine.Frame();
+                PressAt(args.Length == 2 ? new Vector3(Number(args[0]), Number(args[1])) : Input.mousePosition);
                 break;
             case "release":
-                Input.Release();
-                scene.onRelease?.Invoke();
-                Engine.Frame();
+                ReleasePointer();
                 break;
             case "move":
                 // Needs two numbers; with fewer, indexing args throws.
                 Input.Move(new Vector3(Number(args[0]), Number(args[1])));
                 Engine.Frame();
+                break;
+            case "drag":
+                // Four numbers are the start and end points; a fifth, if given, is how many moves
+                // lie between press and release. Any other count is refused here rather than
+                // throwing like move, so a half-typed drag never leaves the pointer pressed. All
+                // numbers are parsed before the press, so a bad one throws with nothing changed.
+                if (args.Length != 4 && args.Length != 5)
+                {
+                    output.WriteLine("drag needs X1 Y1 X2 Y2 [STEPS]");
+                    return;
+                }
+                Drag(new Vector3(Number(args[0]), Number(args[1])), new Vector3(Number(args[2]), Number(args[3])), args.Length == 5 ? Count(args[4]) : DragSteps);
                 break;
             case "type":
                 // The field name is the first word and the text is the rest, spaces kept. With no
@@ -183,6 +196,47 @@
                 output.WriteLine("unknown command " + words[0] + "; commands: " + Commands);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Presses at POINT, lets the scene's press handler run and advances a frame; shared by the
+    /// press and drag commands so both act alike.
+    /// </summary>
+    private void PressAt(Vector3 point)
+    {
+        Input.Press(point);
+        // Scenes without pointer handlers leave these null, so only the frame advances.
+        scene.onPress?.Invoke();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Releases wherever the pointer is, lets the scene's release handler run and advances a frame.
+    /// </summary>
+    private void ReleasePointer()
+    {
+        Input.Release();
+        scene.onRelease?.Invoke();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses at FROM, moves in STEPS equal strides to TO with a frame after each, then releases
+    /// there. A count below one is taken as one, so the drag always ends at TO.
+    /// </summary>
+    private void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        steps = Math.Max(1, steps);
+        PressAt(from);
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            // The last stride lands on TO itself, so rounding never leaves the release a hair off
+            // the typed end point.
+            Input.Move(i == steps ? to : new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f));
+            Engine.Frame();
+        }
+        ReleasePointer();
     }
 
     /// <summary>
@@ -295,4 +349,9 @@
     /// Text that is not a number throws a FormatException, and Execute does not catch it.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A whole count, parsed like Number; text that is not an integer throws the same way.
+    /// </summary>
+    private static int Count(string word) => int.Parse(word, CultureInfo.InvariantCulture);
 }
